Parameter names are meant to identify a project's prompts, and lookup by name ignores case, yet nothing keeps them unique or non-blank. A project file holding "Year" and "year", or an entry with an empty name, loads both entries. Saving writes them back out again, and only the first of a pair can ever be found by name. Callers that add or remove parameters have to manage the raw list themselves. Make names real keys: adding a duplicate or unnamed parameter should be refused, removing by name should be possible, and load and save should drop entries no lookup could reach.

Today the class keeps its parameters in a plain `List<ParameterWrapper>` and exposes it directly through `ParametersCollection`. The only name-aware operation is `Parameter(name)`. It calls `Find` with an ordinal case-insensitive comparison, so it returns the first match in list order. Nothing else knows that names matter. `ReadXml` adds every `Parameter` node it meets, whatever its `Name` attribute holds, and `WriteXml` writes out every entry in the list.

That mismatch is the weakness. Suppose a saved project holds two nodes named "Year" and "year". The current loader produces two entries, and `Parameter("year")` returns the "Year" one. The second entry sits in the collection, shows up wherever the list is enumerated, and is written back on the next save, yet no name lookup can ever reach it. An entry whose `Name` is empty or blank is just as unreachable in practice. The `MacroManager` in the controls layer looks parameters up by name and also edits `ParametersCollection` directly. So a duplicate entering the list there, or coming from a file, is likely to go unnoticed until a prompt seems to ignore its value.

I want the class to own the rule that a name is a case-insensitive key. I will give it operations that respect the rule: `ContainsParameter` to ask whether a name is in use, `AddParameter` to add one, and `RemoveParameter` to drop one by name. `AddParameter` throws `ArgumentNullException` for a null wrapper and `ArgumentException` for a blank name or a name already taken. Both checks go through `Parameter`, so they use the same ordinal case-insensitive comparison as lookup. `RemoveParameter` returns whether anything was removed, which mirrors `List.Remove`.

I keep `ParametersCollection` as it is. The controls code enumerates it and removes from it directly, and the tests index into it and count it. Hiding it behind a read-only view would break all of that. I only change its summary so it points callers at `AddParameter` when they want names kept unique. Because the list stays open, the class cannot guarantee uniqueness by construction, so the persistence side has to enforce the rule as well.

On load, I rewrite the body of the `ReadXml` loop. It skips nodes that are not named "Parameter", as it does today. It reads the name first, and it passes over any node whose name is null, empty or whitespace, or which `ContainsParameter` reports as already loaded. Since `m_Parameters` is cleared at the top of `ReadXml`, that check only sees entries from the current file, so the first occurrence wins. That matches which entry `Parameter` would have returned before, so callers that resolve by name see the same parameter and value as now. For "Year" then "year" the list now holds one entry, the "Year" one, instead of two. For a node with `Name=""` the list now holds nothing where it used to hold an unnamed entry. Files with distinct, non-blank names load exactly as before.

On save, I track the names already written in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. I skip any parameter whose name is blank or for which `Add` returns false. This keeps the two directions symmetric. Whatever slipped into the list directly is not written, and a file produced by this class never contains an entry that the loader would drop. The attributes written for each kept parameter, and their order, stay as they are, so the stored format is unchanged. I considered throwing from `WriteXml` on a duplicate instead, but failing a project save over an entry nobody can reach is worse than quietly leaving it out.

I also considered deduplicating inside `ParametersCollection` itself, or normalising names by trimming. Either would change what callers already get: trimming alters names users typed, and filtering the getter would change counts the tests check today. So I keep the behaviour change to the two persistence paths and to the new explicit operations. Renaming is out of scope here because I do not want to depend on whether `ParameterWrapper.Name` can be set.

Edge cases: `Parameter` with a null name returns null through `string.Equals` unless some entry's `Name` is also null, so `ContainsParameter(null)` is false and `RemoveParameter(null)` is false unless such an entry is in the list. Blank-name checks use `string.IsNullOrWhiteSpace`, which also covers a wrapper whose `Name` is null, so `WriteXml` no longer hands a null name to `WriteAttributeString`. The existing null handling for `Prompt`, `Default` and `Value` is untouched.

Tests should check the following. `AddParameter` accepts "period", then rejects "PERIOD" and a blank name, and the count stays at one. `RemoveParameter("Period")` removes the entry and reports true, and a second call reports false. A document with "Year" and "year" reads back as a single "Year" entry with that node's value, and a node with an empty name is ignored. Writing a list that contains a case-variant duplicate produces one `Parameter` element, and that output reads back to the same single parameter. The existing tests, which probably use distinct names, should pass unchanged.

@@ -13,7 +13,7 @@
 		private readonly List<ParameterWrapper> m_Parameters = new List<ParameterWrapper>();
 		private readonly List<IParameterizable> m_NewElements = new List<IParameterizable>();
 
-		/// <summary>The parameters of the project.</summary>
+		/// <summary>The parameters of the project. Use <see cref="AddParameter"/> to keep names unique (case ignored).</summary>
 		public List<ParameterWrapper> ParametersCollection => m_Parameters;
 
 		/// <summary>The elements being edited (not yet in the project) that may refer to parameters.</summary>
@@ -23,6 +23,37 @@
 		public ParameterWrapper Parameter(string name)
 		{
 			return m_Parameters.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>Whether a parameter with the given name (case ignored) exists.</summary>
+		public bool ContainsParameter(string name)
+		{
+			return Parameter(name) != null;
+		}
+
+		/// <summary>Adds a parameter; its name must not be blank and must not already be used (case ignored).</summary>
+		public void AddParameter(ParameterWrapper parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException(nameof(parameter));
+			}
+			if (string.IsNullOrWhiteSpace(parameter.Name))
+			{
+				throw new ArgumentException("A parameter must have a name.", nameof(parameter));
+			}
+			if (ContainsParameter(parameter.Name))
+			{
+				throw new ArgumentException("A parameter named '" + parameter.Name + "' already exists.", nameof(parameter));
+			}
+			m_Parameters.Add(parameter);
+		}
+
+		/// <summary>Removes the parameter with the given name (case ignored); returns whether one was removed.</summary>
+		public bool RemoveParameter(string name)
+		{
+			ParameterWrapper parameter = Parameter(name);
+			return parameter != null && m_Parameters.Remove(parameter);
 		}
 
 		/// <summary>Records an element being edited, so that its parameters are known before it is added.</summary>
@@ -43,8 +74,14 @@
 		internal void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement("Parameters");
+			HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (ParameterWrapper parameter in m_Parameters)
 			{
+				if (string.IsNullOrWhiteSpace(parameter.Name) || !written.Add(parameter.Name))
+				{
+					// Unnamed or repeated entries could never be found by name; the first one wins.
+					continue;
+				}
 				writer.WriteStartElement("Parameter");
 				writer.WriteAttributeString("Name", parameter.Name);
 				writer.WriteAttributeString("Prompt", parameter.Prompt ?? string.Empty);
@@ -68,13 +105,20 @@
 			}
 			foreach (XmlNode node in parameters.ChildNodes)
 			{
-				if (node.Name == "Parameter")
+				if (node.Name != "Parameter")
 				{
-					ParameterWrapper parameter = new ParameterWrapper(Element.ReadAttribute(node, "Name", string.Empty),
-						Element.ReadAttribute(node, "Prompt", string.Empty), Element.ReadAttribute(node, "Default", string.Empty));
-					parameter.Value = Element.ReadAttribute(node, "Value", null);
-					m_Parameters.Add(parameter);
+					continue;
 				}
+				string name = Element.ReadAttribute(node, "Name", string.Empty);
+				if (string.IsNullOrWhiteSpace(name) || ContainsParameter(name))
+				{
+					// Unnamed or repeated entries could never be found by name; the first one wins.
+					continue;
+				}
+				ParameterWrapper parameter = new ParameterWrapper(name,
+					Element.ReadAttribute(node, "Prompt", string.Empty), Element.ReadAttribute(node, "Default", string.Empty));
+				parameter.Value = Element.ReadAttribute(node, "Value", null);
+				m_Parameters.Add(parameter);
 			}
 		}
 	}
